The alter-view parse node accepts a view alias clause from the parser but offers no way to read it back, so code working on a parsed ALTER VIEW loses the column aliases. Make the stored clause readable, with a clear answer when none was given.

setViewAliasClause stores its argument in a private field, and there the clause stops: nothing beside the setter hands it back out. The MySQL parser action does call this setter with a TViewAliasClause, so the data reaches the node and then cannot be used by anyone holding it. TAlterViewStatement already copies the option, the names, the partition specs and the comment from the node through getters, so the alias clause is the odd one out.

I want a plain public virtual getter next to the setter, in the same form as the other accessors. Making the field public would also expose it, but it would break with how the class shares its state and would let callers write to it without going through the setter. Routing the clause through init instead would mean tying it to one alter option, while the parser supplies it in a separate call. So the getter should report what the setter received and leave the option out of it.

Take a clause object c passed to setViewAliasClause. Under the present lines c sits in the field and a caller has no member to ask for it; with the getter the caller receives the same reference c, not a copy. If the setter is never called, the getter gives null, which is worth stating in its comment because a caller that walks the aliases has to check for it. Passing null to the setter later clears the clause, and the getter then gives null as well. A short comment on the field should record where its value comes from, since that differs from the operand fields.

The setter keeps its signature and behaviour, so the parser action is unaffected. A test should pin down the null result on a fresh node, the same reference after one set, and the latest reference after a second. Whether TAlterViewStatement should pass the clause on to its own users is a separate question that still has to be checked.

@@ -73,6 +73,16 @@
             this.viewAliasClause = viewAliasClause;
         }
 
+        /// <summary>
+        /// Returns the alias clause last given to setViewAliasClause, as the same object and not a
+        /// copy. The result is null when the statement has no alias clause, so callers must check
+        /// it before use. It does not depend on the value of getAlterViewOption.
+        /// </summary>
+        public virtual TViewAliasClause getViewAliasClause()
+        {
+            return this.viewAliasClause;
+        }
+
         [LineNumberTable(42)]
         public virtual TSelectSqlNode getSelectSqlNode()
         {
@@ -189,6 +199,10 @@
 
         private TSelectSqlNode selectSqlNode;
 
+        /// <summary>
+        /// Filled only through setViewAliasClause, because no init overload takes an alias clause.
+        /// Stays null until that setter is called.
+        /// </summary>
         private TViewAliasClause viewAliasClause;
 
         /// <summary>
